The workflow state for building a process map remembers only the most recent validation verdict. When a graph is validated again after a retry, the earlier verdict is gone, so nothing can tell whether the new attempt fixed the reported errors or ran into the same ones. Keep every verdict of a run available in order, and let callers ask which errors of the latest verdict were already reported by the one before it. Small differences in letter case, surrounding spaces or a final full stop should not matter. Code that sets or reads the latest verdict must keep working as it does now.

ValidationResult on ProcessMapWorkflowState is a plain auto-property, so each assignment throws away whatever verdict was there. It sits right beside RetryCount, which implies that a graph can be validated more than once in a run. The state can therefore say how many retries took place, but not what any of them achieved. A retry that clears two errors and one that repeats the same two leave the same kind of trace: one verdict, with nothing to compare it to.

I want the record to build up without asking the workflow to do anything new. The creation workflow already assigns workflowState.ValidationResult = validationResult, so the setter is the natural place to collect verdicts. A separate recording method would be more explicit, but it would have to be called next to the existing assignment, and one forgotten call would let the two drift apart. With the setter doing the work, the last item in ValidationHistory is the current verdict whenever ValidationResult is not null. I expose the history as IReadOnlyList, so the setter is the intended way in.

The setter has two cases to treat with care. Assigning null must still clear the current verdict, as it does today, but null is not a verdict and does not belong in the history. Assigning the same object again is not a new attempt either, so I compare the value by reference with the last recorded item, not with the current property. That way a sequence of verdict, null, same verdict still yields one entry. Two separate objects with identical content do count as two attempts, which is precisely the situation worth detecting.

For the comparison, GetPersistentErrors on the state picks the latest verdict and the one before it, and GetErrorsSharedWith on GraphValidationResult does the matching. I look only at the directly preceding verdict because the question is whether the last retry helped. An error that vanished and came back later is a different signal, and a caller who cares can walk the history. With fewer than two verdicts, or with the current one cleared, the answer is an empty list.

The error texts come from an agent's reply, so exact string equality would be too strict. I trim whitespace and a trailing full stop and compare with OrdinalIgnoreCase. Take a first verdict with the errors "Step 4 has no outgoing connection" and "No end event", and a second with "step 4 has no outgoing connection." and "Duplicate step id". Today, after the second assignment, only the second verdict's two strings remain and the first pair is lost. With the new code ValidationHistory holds both verdicts, and GetPersistentErrors returns the single string "step 4 has no outgoing connection.", in the wording of the latest reply. If the second reply brings only "Duplicate step id", the result is empty.

This does not recognise an error the agent has phrased in entirely different words. Fuzzy matching could catch some of those, but it could also claim that an error persists when it does not, and that is the worse mistake if someone uses the result to stop retrying early. An empty result therefore means that no error was recognisably repeated, not that everything got fixed. Since a JSON null can land in Errors despite its initializer, the comparison treats a null list as empty and ignores blank entries.

Existing readers of ValidationResult get the same object they were given, and null before the first assignment. The one visible addition to the shape of the state is the public ValidationHistory property, which would show up if the state were ever serialized whole. The state is probably only held in memory during a run, but that should be checked. GetErrorsSharedWith is a method, so the JSON form of the verdict itself does not change.

A test should pin down that two different verdicts appear in the history in order, that null and a repeated reference add nothing, and that clearing the verdict empties the answer of GetPersistentErrors. It should also cover the example above with its case and full stop differences, along with a null Errors list on either side. Whether the retry logic should act on persistent errors is a separate decision for the workflow.

@@ -1,7 +1,8 @@
 /*
  * Holds the mutable data that the process-map creation workflow fills in phase by phase: the
  * request inputs, the analysed participants, goal, inputs and outputs, then steps, connections,
- * pool assignments and the validation verdict. The smaller types below are the shapes the agents'
+ * pool assignments and the validation verdicts, where earlier ones stay on record beside the
+ * latest. The smaller types below are the shapes the agents'
  * JSON replies deserialize into and that the workflow copies into the final graph.
  */
 using WelveLia.Application.DTOs.AiWizard;
@@ -13,6 +14,9 @@
 /// </summary>
 public class ProcessMapWorkflowState
 {
+    private readonly List<GraphValidationResult> _validationHistory = new();
+    private GraphValidationResult? _validationResult;
+
     public string UserRequest { get; set; } = string.Empty;
     /// <summary>
     /// "BPMN" and "ru" apply only when the creator does not set Notation and Language.
@@ -34,9 +38,39 @@
     /// </summary>
     public const int MaxRetries = 3;
     public int RetryCount { get; set; }
-    public GraphValidationResult? ValidationResult { get; set; }
+    /// <summary>
+    /// The latest verdict. Setting a new one also records it in ValidationHistory; setting null
+    /// only clears the latest verdict.
+    /// </summary>
+    public GraphValidationResult? ValidationResult
+    {
+        get => _validationResult;
+        set
+        {
+            if (value is not null && !ReferenceEquals(value, _validationHistory.LastOrDefault()))
+            {
+                _validationHistory.Add(value);
+            }
+
+            _validationResult = value;
+        }
+    }
+    /// <summary>
+    /// All verdicts of this run, oldest first.
+    /// </summary>
+    public IReadOnlyList<GraphValidationResult> ValidationHistory => _validationHistory;
     public WorkflowStage CurrentStage { get; set; }
     public List<Artifact> FoundArtifacts { get; set; } = new();
+
+    /// <summary>
+    /// Errors of the latest verdict that the verdict just before it already reported.
+    /// </summary>
+    public List<string> GetPersistentErrors()
+    {
+        return ValidationResult is null || _validationHistory.Count < 2
+            ? new List<string>()
+            : ValidationResult.GetErrorsSharedWith(_validationHistory[^2]);
+    }
 }
 
 /// <summary>
@@ -89,4 +123,23 @@
     public List<string> Errors { get; set; } = new();
     public List<string> Warnings { get; set; } = new();
     public List<string> Suggestions { get; set; } = new();
+
+    /// <summary>
+    /// Returns this verdict's errors that the earlier one also has, ignoring letter case,
+    /// surrounding spaces and a final full stop. Null lists count as empty.
+    /// </summary>
+    public List<string> GetErrorsSharedWith(GraphValidationResult earlier)
+    {
+        var earlierErrors = new HashSet<string>(
+            (earlier.Errors ?? new List<string>()).Select(NormalizeError),
+            StringComparer.OrdinalIgnoreCase);
+
+        return (Errors ?? new List<string>())
+            .Where(error => !string.IsNullOrWhiteSpace(error)
+                && earlierErrors.Contains(NormalizeError(error)))
+            .ToList();
+    }
+
+    private static string NormalizeError(string? error) =>
+        (error ?? string.Empty).Trim().TrimEnd('.');
 }
